The task reward popup always keeps its close button hidden for three seconds. That wait is fixed in code, so a designer cannot lengthen it, shorten it or drop it for a given popup. The wait should be adjustable in the Inspector, staying at three seconds where nobody sets it, with zero or less offering the close button at once. It should also be possible to attach an optional image that drains as the wait runs down. Whatever the length, every opening should run the full wait, not resume one that was cut short earlier.

The countdown lives in Update as a ladder of literals. While boo is true, thetime grows by Time.deltaTime and is compared with 3, then 2, then 1, and each rung writes its own string into Times. The length of the wait is therefore spread over several comparisons and several texts. Nobody can change it without rewriting the ladder, and a ten-second wait would need seven more rungs.

The need is a single number that decides both when the wait ends and what the counter says. A public float called closeDelay, next to thetime, fits how this component already exposes its settings. I give it an initial value of 3. Unity keeps the initializer for a field that a saved prefab or scene does not yet mention, so existing popups should keep their present timing without anyone opening them.

The rungs collapse into one expression, the remaining time rounded up. With closeDelay at 3 and thetime at 0.5, the present lines fall to the last branch and write "3"; the new ones round 2.5 up and also write "3". At exactly 1 the ladder writes "2", and 3 minus 1 rounds up to 2 as well. At 2.4 both give "1". The boundaries match because the ladder uses greater-or-equal and the ceiling of a whole number is itself.

A different setting shows what is gained. With closeDelay at 5 and thetime at 3.2, the present code has already revealed the button, whereas the new code shows "2" and keeps waiting. A fractional value such as 2.5 also behaves sensibly: the counter reads "3" for the first half second, then "2" and "1" for a full second each. Rounding up means a running countdown never displays "0", since that branch is only reached while thetime is below closeDelay.

Zero deserves its own path. If Init merely set boo and left the rest to Update, the close button would be hidden and then brought back, and the label might flash in between. So Init checks for a closeDelay of zero or less before touching boo, finishes the countdown on the spot and returns. Negative values get the same treatment, because a negative wait has no other reasonable meaning. That early return also guarantees that the division for the image never sees a zero divisor.

Finishing now happens from two places, Update and Init, so it belongs in one private method, EndCountdown. It does what the old first branch does: writes "0", hides Times, resets thetime, clears boo and activates clouseBtn. The only addition is hiding the optional image. ShowCountdown is its counterpart for the running state, which leaves Update with a single comparison and two calls.

The image is worth having because a bare number says little about proportion once the wait can be long. Image comes from UnityEngine.UI, the same library as the Button and Text fields here, and its fillAmount takes a share between 0 and 1. Remaining time over closeDelay gives exactly that: at 1.5 seconds of a 3-second wait it is 0.5. The fill only has a visible effect when the image type is Filled, so the tooltip says so. With no image assigned, both methods skip it and the popup looks as it does now.

The reset is the less obvious part. OnEnable calls Init, and Init sets boo but leaves thetime alone; in the present lines thetime goes back to zero only when the countdown completes. The watch button offers a way out before that, so the popup can probably be put away mid-wait. If the same object is reopened after stopping at 2.2 seconds, the present counter starts at "1" and the button appears about 0.8 seconds later. With a longer configured wait, the leftover could be far larger.

I put that reset in OnEnable and not in Init. Init is also run by the L key, and the comment there states that a press mid-countdown continues from the current second. Resetting in Init would change that, while resetting on enable ties a fresh wait to a fresh opening, which is what is wanted. One side effect is that a nonzero thetime typed into the Inspector no longer gives a head start. I consider that right, since the length now has its own setting.

Showing Times also becomes slightly sturdier. Today the label is activated only in the branch for the first second, so a long first frame that jumps past one second could leave a previously hidden label hidden for the rest of the wait. ShowCountdown activates it on every frame of the countdown, and repeating SetActive(true) on an active object does nothing. Building the string each frame costs a little garbage for a few seconds, which I accept over remembering the last number shown.

Two comments would otherwise go stale. The header describes a 3-second countdown, and it should name the setting and its usual value. The remark by the L key says thetime is not reset in Init, which holds only for a closeDelay above zero now that the immediate path goes through EndCountdown. Init keeps its public signature and its object argument, so anything that calls it keeps compiling.

A play mode test should pin the default first: "3", "2" and "1" in the same seconds as before, with the button appearing once three seconds have passed. Next come a wait of 5 that starts at "5", a wait of 0 where the button is active right after enabling and Times is inactive, and a popup disabled at two seconds that starts from "3" when enabled again. The image needs two cases, one assigned and half full at the midpoint, and one left empty without an exception.

@@ -1,6 +1,7 @@
 /*
  * Task reward popup. On enable it reports an ad scene impression and shows the coin reward with a
- * 3-second countdown that keeps the close button hidden until it ends. Closing claims the reward
+ * countdown of closeDelay seconds (3 unless set otherwise) that keeps the close button hidden
+ * until it ends. Closing claims the reward
  * directly with type "1". The watch button shows an ad, after which the H_RenWuJIangLi and
  * MVideoFinish events run LookAdv and GetRewardByOverAdOver to claim the reward with type "2".
  * _data carries the task between these steps.
@@ -25,9 +26,17 @@
     private bool boo = false;
     public float thetime = 0;
 
+    [Tooltip("Seconds the close button stays hidden after the popup opens; 0 or less shows it at once.")]
+    public float closeDelay = 3;
+
+    [Tooltip("Optional image of type Filled that drains while the countdown runs.")]
+    public Image countdownFill;
+
     private void OnEnable()
     {
         EmbedSdk.Api.Embed.Instance.ReportAdSceneShow("YOUR_TASK_REWARD_AD_SCENE_ID");
+        // A countdown cut short by hiding the popup must not shorten the next one.
+        thetime = 0;
         Init(null);
 
 
@@ -84,34 +93,22 @@
         {
             thetime += Time.deltaTime;
             
-            // The counter shows 3, 2, then 1, one per second; at 3 seconds it hides, resets and
+            // The counter shows the seconds left; at closeDelay seconds it hides, resets and
             // reveals the close button.
-            if (thetime>=3)
+            if (thetime >= closeDelay)
             {
-                Times.text = "0";
-                Times.gameObject.SetActive(false);
-                thetime = 0;
-                boo = false;
-
-                clouseBtn.gameObject.SetActive(true);
+                EndCountdown();
             }
-            else if (thetime >= 2)
+            else
             {
-                Times.text = "1";
-            }else if (thetime >= 1)
-            {
-                Times.text = "2";
-            }else
-            {
-                Times.gameObject.SetActive(true);
-                Times.text = "3";
+                ShowCountdown();
             }
         }
 
         if (Input.GetKeyDown(KeyCode.L))
         {
-            // Pressing L reruns Init; thetime is not reset there, so a press mid-countdown
-            // continues from the current second.
+            // Pressing L reruns Init; with a closeDelay above 0 thetime is not reset there, so a
+            // press mid-countdown continues from the current second.
             Init(null);
         }
     }
@@ -124,6 +121,13 @@
         // Coins are stored in ten-thousandths: 5000 coins shows as +0.5.
         txt.text = "+"+(Singleton<TaskModel>.Ins.taskData.coin*1f/10000f)+"<size=30>元</size>";
 
+        // Without a delay there is nothing to count, so the close button shows straight away.
+        if (closeDelay <= 0)
+        {
+            EndCountdown();
+            return;
+        }
+
         boo = true;
 
         if (clouseBtn != null)
@@ -132,6 +136,38 @@
         }
         
        
+    }
+
+    // Shows the seconds left, rounded up, and the matching share of the optional image.
+    private void ShowCountdown()
+    {
+        float left = closeDelay - thetime;
+
+        Times.gameObject.SetActive(true);
+        Times.text = Mathf.CeilToInt(left).ToString();
+
+        if (countdownFill != null)
+        {
+            countdownFill.gameObject.SetActive(true);
+            countdownFill.fillAmount = left / closeDelay;
+        }
+    }
+
+    // Hides the counter and the optional image, resets the time and reveals the close button.
+    private void EndCountdown()
+    {
+        Times.text = "0";
+        Times.gameObject.SetActive(false);
+
+        if (countdownFill != null)
+        {
+            countdownFill.gameObject.SetActive(false);
+        }
+
+        thetime = 0;
+        boo = false;
+
+        clouseBtn.gameObject.SetActive(true);
     }
 
     //宣布观看广告
